Equality between numbers depends on how the operands happen to be typed. When two values are compared as plain objects, an int 5 and a long 5 are unequal, and doubles that differ only by a rounding error are unequal too, although the double comparison tolerates that. The double comparison calls two identical infinities unequal, and its nullable form takes null for 0. We want numbers to compare by value whatever numeric types they have, with the usual tolerance for floating point, equal infinities equal, and null equal only to null. Results for NaN, enums and non-numbers should stay as they are.

The fallback for operands without a more specific comparison is DefPrimitiveOperator, and all it does is hand both objects to Equals. For boxed values that means the runtime types must match before the values are even looked at. A boxed int never equals a boxed long, and a boxed decimal never equals a boxed double, however obvious the equality is to the person who writes the query. This is the main gap: the answer rests on the storage type and not on the number.

The same fallback also ignores the tolerance. The double overload treats a difference below _dSmallValue as equal, and its comment gives the reason: small rounding errors should not break equality. Two boxed doubles that reach DefPrimitiveOperator get an exact comparison instead. So one pair of values can be equal when the operands are known to be doubles and unequal when they are only known to be objects.

The double overload has a hole of its own. It only looks at Math.Abs(lhs - rhs), and positive infinity minus positive infinity is NaN. NaN is not less than anything, so the overload returns false for two identical infinities. The object fallback returns true for that same pair today, because Equals on two boxed infinities is true. The two comparisons contradict each other on a value where there is nothing to debate.

The nullable overload substitutes 0 for null on either side, so null against 0.0 comes out equal when it is called directly, as its comment admits. According to the comment at the top, Evaluate settles the null cases itself, so ordinary evaluation probably never gets here with a null. The method is public, though, and a missing value is not a zero. I want its answer to agree with the rest of the node: null equals null and nothing else.

My approach keeps Equals as the first question in DefPrimitiveOperator. Whatever it calls equal today stays equal, including two boxed NaN values and any type with its own Equals. Only when it says no, and both sides are boxed numbers, does a second comparison by value run. Strings, dates, booleans and chars never pass the number test, so they keep exactly the answer Equals gives them.

For the second comparison I need a common type, and no single one serves everybody. Converting everything to double would be shortest, but large long values that differ by one would collapse into the same double, and the tolerance would be applied to integers and decimals that deserve exactness. Decimal holds every built-in integer type exactly, so integers and decimals meet there. Decimal cannot hold infinities, NaN or very large doubles, however, and converting them would throw. So as soon as either side is a float or a double, both go to double and through the existing overload, which brings the tolerance along.

The obvious alternative is to give PrimitiveOperator more overloads, for long, decimal and so on. I don't like it here. The operator method is resolved during type checking, probably by name and operand types, so new overloads with that name might change which method is picked for expressions that work today. They would also do nothing for operands known only as objects, which is where the problem sits. Private helpers with names of their own leave the set of candidate operators alone.

Enums need care. A boxed enum reports the type code of its underlying integer, so a test based on type codes would suddenly let an enum equal a plain int, or a member of one enum equal a member of another. Testing with "is" against each numeric type avoids that, since a boxed enum is not an int to that operator. The same test is false for null, so a null beside a number falls through to false without a guard of its own.

Take a boxed int 5 and a boxed long 5. Today Equals sees two different types and the result is false. With the new lines Equals still says false, both values count as numbers, neither is a float or double, and 5m == 5m gives true. For positive infinity on both sides of the double overload, the present subtraction gives NaN and the result is false; the new equality test returns true before any subtraction. For a null and 0.0 in the nullable overload, the present code compares 0 with 0 and returns true, while the new code sees one side without a value and returns false.

The early test in the double overload does not disturb finite values. Equal finite numbers differ by 0, which already passes any positive tolerance. An infinity against a finite number still leaves an infinite difference and stays unequal, and so do opposite infinities. NaN is not equal to itself under ==, so that overload keeps answering false for it. That leaves NaN different between the typed and the object comparison, as it is today, and I leave that alone on purpose. One limit remains: a very large long compared with a double is rounded to double first, so neighbours beyond the precision of double can come out equal. That is inherent in comparing with a double.

The effect reaches beyond this node. NotEqualExpression negates the result of an EqualsExpression, so its answers follow and the two stay opposites. CaseExpression and InExpression build these nodes as well, so a case branch or list item whose number has another type can now match where it did not before. That is the wanted outcome, but it is a visible difference in query results. No public signature changes, so the code that constructs and evaluates these nodes needs no adjustment.

Tests should pin the object fallback with int against long, decimal 5.0 against int 5, and two boxed doubles closer together than _dSmallValue, all equal. Two long values that differ by one near the top of the range must stay unequal, which guards the exact route. An enum against its underlying number must stay unequal, and two boxed NaN values equal. For the double overloads I would cover equal and opposite infinities, NaN against NaN, null against 0.0 and null against null.

@@ -3,7 +3,8 @@
  * evaluates both sides and settles the null cases itself. It then converts each value to the
  * operand type recorded during type checking and calls the resolved method through a cached fast
  * invoker. The static overloads give equality for ints, nullable ints, doubles within a tolerance,
- * enums and arbitrary objects.
+ * enums and arbitrary objects. Numbers that arrive as plain objects are compared by value, even
+ * when their numeric types differ.
  */
 using System;
 
@@ -11,6 +12,15 @@
 
 namespace GaldaVel.SData.Expressions
 {
+    /// <summary>
+    /// Compares two operands for equality.
+    /// </summary>
+    /// <remarks>
+    /// Numbers are equal when their values are equal, whatever numeric types hold them. Integers and
+    /// decimals compare exactly. A comparison that involves a float or a double allows a small
+    /// tolerance. Null equals only null, and an enum never equals a plain number in the object
+    /// comparison.
+    /// </remarks>
     public class EqualsExpression : ComparisonOperatorExpression, IEqualityExpression
     {
         public EqualsExpression(IExpression lhs, IExpression rhs, int startLine, int startChar, int endLine, int endChar)
@@ -60,7 +70,16 @@
 
         public static bool DefPrimitiveOperator(object lhs, object rhs)
         {
-            return Equals(lhs, rhs);
+            // Equals covers every pair of the same type, apart from the floating point tolerance.
+            if (Equals(lhs, rhs))
+                return true;
+
+            // Boxed numbers of different types are never equal to Equals, so their values are
+            // compared here.
+            if (IsBoxedNumber(lhs) && IsBoxedNumber(rhs))
+                return BoxedNumbersEqual(lhs, rhs);
+
+            return false;
         }
 
         public static bool PrimitiveOperator(int lhs, int rhs)
@@ -75,6 +94,11 @@
 
         public static bool PrimitiveOperator(double lhs, double rhs)
         {
+            // Two equal infinities are settled here. Their difference is NaN, which would fail the
+            // tolerance test below.
+            if (lhs == rhs)
+                return true;
+
             // Differences below _dSmallValue count as equal, so small rounding errors do not break
             // equality.
             return (Math.Abs(lhs - rhs) < _dSmallValue);
@@ -82,14 +106,52 @@
 
         public static bool PrimitiveOperator(double? lhs, double? rhs)
         {
-            // A null is treated as 0 here, so null compared with 0.0 is equal when this overload
-            // is called directly.
-            return (Math.Abs((lhs ?? 0) - (rhs ?? 0)) < _dSmallValue);
+            // Null equals only null. It is not taken for 0.
+            if (!lhs.HasValue || !rhs.HasValue)
+                return lhs.HasValue == rhs.HasValue;
+
+            return PrimitiveOperator(lhs.Value, rhs.Value);
         }
 
         public static bool PrimitiveOperator(Enum lhs, Enum rhs)
         {
             return lhs.Equals(rhs);
+        }
+
+        #endregion
+
+        #region Boxed Numbers
+
+        private static bool IsBoxedNumber(object value)
+        {
+            // These are type tests and not type codes, because an enum reports the type code of its
+            // underlying integer and must not pass for a number. Null fails every test.
+            return IsBoxedFloatingPoint(value)
+                || value is int
+                || value is long
+                || value is decimal
+                || value is short
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint
+                || value is ulong;
+        }
+
+        private static bool IsBoxedFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool BoxedNumbersEqual(object lhs, object rhs)
+        {
+            // One float or double is enough to compare as doubles, with their tolerance. Decimal
+            // could not hold infinities, NaN or very large doubles.
+            if (IsBoxedFloatingPoint(lhs) || IsBoxedFloatingPoint(rhs))
+                return PrimitiveOperator(Convert.ToDouble(lhs), Convert.ToDouble(rhs));
+
+            // Decimal holds every integer type exactly, so nothing is lost here.
+            return Convert.ToDecimal(lhs) == Convert.ToDecimal(rhs);
         }
 
         #endregion
